The level sliders are disabled for auto mode only when the control refreshes. If the bound output goes into auto mode after that, the sliders can still be moved, and each move overwrites a level or phase that auto mode is meant to control. While the output is in auto mode, a change to any of the four levels or their phases should leave the output untouched. The level sliders should then show the output's real values again and become disabled. The limiter sliders, the mode selector and all manual-mode editing must keep working as they do now.

The control already has a rule about auto mode, but applies it in only one place. UpdateLevelParams computes enabled as the negation of _output.isAutoMode and gives that to the level sliders, and the comment there says the user therefore cannot change them. That holds at the moment the method runs. Nothing in it keeps the Enabled state in step with the object afterwards.

The two change handlers do not make up for this. SliderValueChanged takes args._value and goes straight to comparing the sender, so a change from lmSliderPNP1 ends up in _output.musicLevel whatever isAutoMode says. PhaseValueChanged does the same with args._phase and _output.musicLevelPhase. The object's state is right there at the moment of the write, and neither handler asks about it.

So the gap is the time between a refresh and a later switch to auto mode. FormAUX binds its object, then calls UpdateLevelParams and InitUIFormData, which sets the sliders correctly at that point. If isAutoMode turns true later and no refresh follows, the sliders are still enabled and still write. Whether other code always refreshes after such a switch has to be checked, but this control should not depend on it, because it is the one doing the writing.

Take an output with isAutoMode false and musicLevel at -20 when UpdateLevelParams runs. The first level slider shows -20 and is enabled. The object then goes into auto mode, and the user moves that slider so that its handler receives 35. Under the present lines musicLevel becomes 35 and the slider stays enabled for the next move. With the new check musicLevel stays at -20, the slider is set back to -20, and all four level sliders are disabled.

The phase case runs the same way. With musicLevelPhase false and auto mode on since the last refresh, an event carrying true sets the field to true today. Afterwards the field stays false and the slider's phase is assigned false again. With isAutoMode false, both examples still reach the existing assignment, so 35 and true are stored exactly as they are now.

I put the decision in the handlers because that is the last point before the object is modified. The alternative the code suggests is to get Enabled updated sooner, from a timer or from some notification by the object. A timer still leaves a window, and I know of no notification that I could rely on. A check at the moment of writing has no such delay and needs nothing new from the bound object.

Refusing the write alone is not enough. If the handler merely returned, the slider would sit at 35 while the object holds -20, and the user would believe the change had been accepted. Calling UpdateLevelParams on refusal fixes that with code that already exists: it copies the true phase and value into every level slider and then disables them, so one stray move is enough to bring the display up to date.

That call brings one danger. Assigning phase or value to a slider probably raises the same change events that a user's move does. In auto mode such an event would come back to the refusal, which would refresh again, which would assign again. I therefore keep a _refreshingLevels flag that is true while UpdateLevelParams assigns to the sliders. An event refused during that time is simply dropped, and the refresh already under way finishes the job.

The flag is cleared in a finally block. UpdateLevelParams still dereferences _output without a check, as the header comment says, so it can throw when nothing is bound. Without the finally, one such failure would leave the flag set, and later refusals would stop restoring the sliders. The exception itself still reaches the caller. The Enabled assignments stay after the guarded part, since they carry no level or phase.

Only the four level sliders are subject to the refusal. The same SliderValueChanged method also serves the TL, AT, RT and Ratio sliders, and a blanket test of isAutoMode at its top would freeze those too, although the refresh never disables them for auto mode. So I first ask whether the sender is one of the four, using the same Object.Equals comparison the handlers use, and every other sender goes on to the existing comparisons.

The order of the tests matters for exceptions as well. The event arguments are still read first, so an event of the wrong type fails where it fails today. The sender is tested before isAutoMode is read, so a sender that matches no level slider does not cause a new dereference of _output. A level slider moved with nothing bound throws now and still throws, because binding first remains the documented requirement.

There is one side effect to be aware of. If assigning to a slider during a refresh raises a change event, that event currently writes into the object even in auto mode. When the slider hands back the same number this makes no difference. If a slider were to limit the number it is given, though, the refresh would alter the object's level. With the check in place, a refresh in auto mode cannot write a level or phase back, which is what a refresh ought to guarantee there. In manual mode I leave this as it is.

The opposite switch is not covered. If the object leaves auto mode after the sliders were disabled, they stay disabled until the next refresh, because a disabled slider gives the control no event to react to. That is how it behaves today, and it harms no data. I also still have to check that the slider accepts a new value while it is in the middle of raising its own event, since the restoration happens at that moment.

A test should refresh with isAutoMode false, switch it to true, then call SliderValueChanged and PhaseValueChanged with each level slider as sender. It should see the object unchanged, the sliders showing the object's values, and Enabled false. The same calls in manual mode must still store the value, and a call from the Ratio slider in auto mode must still go through. Refreshing an object that is already in auto mode should return normally, which pins down the guard against endless refreshing. The header comment and the comment on the handler registration also need a word about auto mode, as they now describe the handlers as always writing.

@@ -4,7 +4,9 @@
  * handlers wired on Load. Each handler picks the target field by comparing the sender against the
  * slider fields. InitUIFormData and UpdateLevelParams work the other way, copying the object's
  * values into the controls. BindingOutputBase has to be called before any handler runs or either
- * refresh method is called, since all of them dereference _output without a check.
+ * refresh method is called, since all of them dereference _output without a check. While the bound
+ * object is in auto mode, its four levels and their phases are not the user's to set: a change to
+ * one of them is refused, and the level sliders go back to the object's own values.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,12 @@
         /// directly and holds no setting values of its own.
         /// </summary>
         renleTec.lmOutputBase _output;
+
+        /// <summary>
+        /// True while UpdateLevelParams assigns to the level sliders. A change refused during that
+        /// time starts no second refresh, so the two cannot keep calling each other.
+        /// </summary>
+        bool _refreshingLevels = false;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label labelRT;
@@ -74,7 +82,7 @@
         private void lmOutput1_Load(object sender, EventArgs e)
         {
             // All four level sliders share one value handler and one phase handler; the sender
-            // decides which field of _output is written.
+            // decides which field of _output is written. In auto mode no level or phase is written.
             lmSliderPNP1.RegisterSliderValueChangedHandler(new EventHandler(SliderValueChanged));
             lmSliderPNP1.RegisterPhaseValueChangedHandler(new EventHandler(PhaseValueChanged));
 
@@ -110,6 +118,12 @@
             norviNo.lmSliderValueEventArgs args = e as norviNo.lmSliderValueEventArgs;
             // Write value
             Int16 val = args._value;
+            // Concerns the four level sliders only; the other sliders are written in any mode.
+            if (RefuseInAutoMode(sender))
+            {
+                return;
+            }
+
             if (Object.Equals(sender, lmSliderPNP1))
             {
                 _output.musicLevel = val;
@@ -144,6 +158,45 @@
             }
 
  
+        }
+
+        /// <summary>
+        /// True for the four sliders that carry a level and a phase. The TL, AT, RT and Ratio
+        /// sliders are not among them and stay editable in auto mode.
+        /// </summary>
+        bool IsLevelSlider(object sender)
+        {
+            return Object.Equals(sender, lmSliderPNP1)
+                || Object.Equals(sender, lmSliderPNP2)
+                || Object.Equals(sender, lmSliderPNP3)
+                || Object.Equals(sender, lmSliderPNP4);
+        }
+
+        /// <summary>
+        /// Decides whether a level or phase change has to be dropped because _output is in auto
+        /// mode. The Enabled state of the sliders dates from the last refresh, so auto mode may
+        /// have come on since then with the sliders still movable. The refresh made here takes
+        /// back the refused change and disables them.
+        /// </summary>
+        /// <returns>true when the calling handler must not write to _output.</returns>
+        bool RefuseInAutoMode(object sender)
+        {
+            if (!IsLevelSlider(sender))
+            {
+                return false;
+            }
+
+            if (!_output.isAutoMode)
+            {
+                return false;
+            }
+
+            // Assigning to a slider during a refresh may raise its change event and lead back here.
+            if (!_refreshingLevels)
+            {
+                UpdateLevelParams();
+            }
+            return true;
         }
 
         public void PhaseValueChanged(object sender, EventArgs e)
@@ -153,6 +206,11 @@
             norviNo.lmPhaseValueEventArgs args = e as norviNo.lmPhaseValueEventArgs;
 
             bool phase = args._phase;
+            if (RefuseInAutoMode(sender))
+            {
+                return;
+            }
+
             if (Object.Equals(sender, lmSliderPNP1))
             {
                 _output.musicLevelPhase = phase;
@@ -185,22 +243,35 @@
             lmModeSelect1.dMode = _output.lm;
         }
 
+        /// <summary>
+        /// Copies the levels and phases of _output into the level sliders, then enables or disables
+        /// them to suit its auto mode. Also runs when a change is refused in auto mode.
+        /// </summary>
         public void UpdateLevelParams()
         {
-            lmSliderPNP1.phase = _output.musicLevelPhase;
-            lmSliderPNP1.value = _output.musicLevel;
-
-            lmSliderPNP2.phase = _output.micLevelPhase;
-            lmSliderPNP2.value = _output.micLevel;
-
-            lmSliderPNP3.phase = _output.echoLevelPhase;
-            lmSliderPNP3.value = _output.echoLevel;
-
-            lmSliderPNP4.phase = _output.reverbLevelPhase;
-            lmSliderPNP4.value = _output.reverbLevel;
-
-            // The level sliders are disabled while _output is in auto mode, so the user cannot
-            // change them; their phase and value are still refreshed above.
+            _refreshingLevels = true;
+            try
+            {
+                lmSliderPNP1.phase = _output.musicLevelPhase;
+                lmSliderPNP1.value = _output.musicLevel;
+
+                lmSliderPNP2.phase = _output.micLevelPhase;
+                lmSliderPNP2.value = _output.micLevel;
+
+                lmSliderPNP3.phase = _output.echoLevelPhase;
+                lmSliderPNP3.value = _output.echoLevel;
+
+                lmSliderPNP4.phase = _output.reverbLevelPhase;
+                lmSliderPNP4.value = _output.reverbLevel;
+            }
+            finally
+            {
+                _refreshingLevels = false;
+            }
+
+            // The level sliders are disabled if _output is in auto mode now, so the user cannot
+            // change them; their phase and value are still refreshed above. A later switch to auto
+            // mode is caught by RefuseInAutoMode.
             bool enabled = !_output.isAutoMode;
             lmSliderPNP1.Enabled = enabled;
             lmSliderPNP2.Enabled = enabled;
